An export message built with the public message-and-error constructor gives null for TableName and State, while every message from the static factories gives an empty string for text its kind does not use. Display code receives both sorts together and cannot tell how each was built, so reading the length of TableName works for one error and throws for another. Make unused text read as an empty string however the message was built, so that a message from the constructor equals its CreateMessage or CreateError counterpart. Message text, flags and row counts must stay as they are.

The class has two ways into an object, and they do not agree about the starting state. The private parameterless constructor sets the table name, message and state to string.Empty, and all five factories begin from it. The public constructor takes a message and an error flag, stores those two, and stops. It never reaches the private constructor, and its own comment admits that TableName and State remain null as a result.

That is the whole cause. A string field that nobody assigns is null in C#, so whatever the public constructor does not mention stays null. The booleans and row counts do not suffer in the same way, because their defaults of false and zero are exactly what an unused flag or count should be. Only the two strings come out differently.

The difference matters because the two routes produce what is meant to be the same thing. CreateError with a text and the public constructor with that text and true both describe a plain error. IExportFileView takes an IEnumerable of ExportFileViewMessage in SetMessages, so a view may be handed a mixture, and nothing on a message says which route made it. A view that compares, measures or trims TableName is relying on an accident of construction.

Take the text "disk full". Under the present lines, CreateError("disk full") gives Message "disk full", IsError true, TableName "" and State "". The public constructor called with "disk full" and true gives the same Message and IsError, but TableName and State are null. Asking for TableName.Length returns 0 on the first and throws a NullReferenceException on the second. With the new lines both objects carry "" in the two fields, and the length is 0 either way.

The smallest remedy is to have the public constructor chain to the parameterless one. It would cure today's symptom, and I consider it seriously. What it leaves behind is the arrangement that allowed the slip: an object is created half filled, and each route must then remember to begin from the right place and set the right members. Another constructor written later could forget the chain exactly as this one does, and nothing would complain.

So I prefer one private constructor that takes every value the message holds: three texts, two counts and four flags. Everything else goes through it. Since it has no default for any of them, a route that does not use the table name has to say so by passing string.Empty, and leaving a value out becomes a compile error instead of a null at run time. That moves the rule out of a comment and into the signature.

Nine parameters is a lot, and four booleans in a row would be unreadable as bare arguments. I pass them by name, one to a line, which makes each call read as a description of the kind of message it builds. It costs some length, but a swapped flag is easy to see, and named arguments make the order of table name and state irrelevant. I also avoid optional parameters, because a default would bring back the silent omission I am trying to rule out.

The public constructor then chains to the full one with empty table name and state, zero counts and the three other flags false, and its body has nothing left to do. At that point it describes precisely a plain message when the flag is false and an error when it is true. CreateMessage and CreateError can therefore simply call it with false and true. This ties the two routes together: they cannot drift apart again, because there is only one description of that pair.

The other three factories call the full constructor directly. CreateImportantMessage passes its text and raises only IsImportant. CreateState passes the table name and state, an empty message and zero counts. CreateProgress maps processedDocs to the processed count and documentsCount to the total, unchanged. For CreateProgress("t", 250, 1000) the present lines give TableName "t", 250, 1000, IsProgress true and empty Message and State, and the new lines give the same. That kind is correct today and must come out untouched.

I keep the private setters and call each of them from the new constructor. They are how this class already assigns its fields, and dropping them for direct assignment would be a separate tidying that the defect does not require. The parameterless constructor does go, because once the factories stop using it, it would only be a way back to a partly filled message. It is private, so ordinary code outside the class cannot be calling it.

One edge I deliberately leave alone is a null that the caller passes in. CreateMessage(null) stores null as the message today, and so does the public constructor with a null text; both still do afterwards. The defect is about text the caller never supplied, where the class alone picks the value. Replacing a supplied null would be a different decision about what callers may pass, and it would alter results nobody asks to change here.

The visible change is therefore narrow: TableName and State on objects from the public constructor become "" where they were null. Code that uses string.IsNullOrEmpty sees no difference. Code that tests for null specifically, to recognise a message without a table, would now take the other branch. The factories already return an empty string in that situation, so such a test is probably not relied on, but callers of the public constructor are worth a quick check. Its signature is the same, so those calls compile as before.

Three comments become false and have to follow. The header says the factories start from a constructor that empties the strings and then set what they need; it should describe the single constructor instead. The comment on tableName makes an exception for null from the public constructor, and that exception disappears. The comment on the public constructor, which explains why two properties remain null, should now state what they read as. The examples above CreateState and CreateProgress stay true.

A test should build a message through the public constructor with true and with false, and assert that TableName and State equal string.Empty, that Message is the given text, and that IsError matches the argument. Comparing every property with those of CreateError and CreateMessage for the same text pins the agreement itself. I would add one case for each remaining factory that checks all nine properties, since the risk in this rewrite is a flag or count reaching the wrong parameter. Distinct numbers such as 250 and 1000 make a swap of the two counts show up.

@@ -1,16 +1,16 @@
 /*
  * Carries one status update from a file export to the code that displays it, built only through
- * static factories or the public message-and-error constructor. The factories start from the
- * private constructor, which empties the string fields. Each then sets the fields and the single
- * flag its kind needs: plain, error, important, per-table state, or row progress. All setters are
- * private, so callers only read the result.
+ * static factories or the public message-and-error constructor. All of them go through one private
+ * constructor that takes every value, so text that a kind does not use is an empty string however
+ * the message was built. A plain message raises no flag; error, important, per-table state and row
+ * progress messages raise one each. All setters are private, so callers only read the result.
  */
 namespace SolbeDex.Cassandra.Views
 {
     public class ExportFileViewMessage
     {
         /// <summary>
-        /// Set only by CreateState and CreateProgress; other kinds keep it empty, or null when
+        /// Set only by CreateState and CreateProgress; other kinds keep it empty, including those
         /// built by the public constructor.
         /// </summary>
         private string tableName;
@@ -27,46 +27,71 @@
         private bool isState;
 
         /// <summary>
-        /// Fields that a factory leaves untouched then read as empty strings rather than null.
-        /// </summary>
-        private ExportFileViewMessage()
-        {
-            SetTableName(string.Empty);
-            SetMessage(string.Empty);
-            SetState(string.Empty);
-        }
-
-        /// <summary>
-        /// Does not chain to the private constructor, so TableName and State remain null rather
-        /// than empty.
+        /// Every message is built here. No parameter has a default, so each kind must state the
+        /// values it does not use: string.Empty for text, zero for counts, false for flags.
+        /// </summary>
+        private ExportFileViewMessage(
+            string tableName,
+            string state,
+            string message,
+            long processedRows,
+            long totalRows,
+            bool isError,
+            bool isImportant,
+            bool isState,
+            bool isProgress)
+        {
+            SetTableName(tableName);
+            SetState(state);
+            SetMessage(message);
+            SetProcessedRows(processedRows);
+            SetTotalRows(totalRows);
+            SetIsError(isError);
+            SetIsImportant(isImportant);
+            SetIsState(isState);
+            SetIsProgress(isProgress);
+        }
+
+        /// <summary>
+        /// Gives a plain message, or an error when isError is true. TableName and State read as
+        /// empty strings, as they do for CreateMessage and CreateError.
         /// </summary>
         public ExportFileViewMessage(string message, bool isError)
-        {
-            SetMessage(message);
-            SetIsError(isError);
+            : this(
+                tableName: string.Empty,
+                state: string.Empty,
+                message: message,
+                processedRows: 0,
+                totalRows: 0,
+                isError: isError,
+                isImportant: false,
+                isState: false,
+                isProgress: false)
+        {
         }
 
         public static ExportFileViewMessage CreateMessage(string message)
         {
-            var _m = new ExportFileViewMessage();
-            _m.SetMessage(message);
-            return _m;
+            return new ExportFileViewMessage(message, false);
         }
 
         public static ExportFileViewMessage CreateError(string message)
         {
-            var _m = new ExportFileViewMessage();
-            _m.SetMessage(message);
-            _m.SetIsError(true);
-            return _m;
+            return new ExportFileViewMessage(message, true);
         }
 
         public static ExportFileViewMessage CreateImportantMessage(string message)
         {
-            var _m = new ExportFileViewMessage();
-            _m.SetMessage(message);
-            _m.SetIsImportant(true);
-            return _m;
+            return new ExportFileViewMessage(
+                tableName: string.Empty,
+                state: string.Empty,
+                message: message,
+                processedRows: 0,
+                totalRows: 0,
+                isError: false,
+                isImportant: true,
+                isState: false,
+                isProgress: false);
         }
 
         /// <summary>
@@ -75,11 +100,16 @@
         /// </summary>
         public static ExportFileViewMessage CreateState(string tableName, string state)
         {
-            var _m = new ExportFileViewMessage();
-            _m.SetTableName(tableName);
-            _m.SetState(state);
-            _m.SetIsState(true);
-            return _m;
+            return new ExportFileViewMessage(
+                tableName: tableName,
+                state: state,
+                message: string.Empty,
+                processedRows: 0,
+                totalRows: 0,
+                isError: false,
+                isImportant: false,
+                isState: true,
+                isProgress: false);
         }
 
         /// <summary>
@@ -88,12 +118,16 @@
         /// </summary>
         public static ExportFileViewMessage CreateProgress(string tableName, long processedDocs, long documentsCount)
         {
-            var _m = new ExportFileViewMessage();
-            _m.SetTableName(tableName);
-            _m.SetProcessedRows(processedDocs);
-            _m.SetTotalRows(documentsCount);
-            _m.SetIsProgress(true);
-            return _m;
+            return new ExportFileViewMessage(
+                tableName: tableName,
+                state: string.Empty,
+                message: string.Empty,
+                processedRows: processedDocs,
+                totalRows: documentsCount,
+                isError: false,
+                isImportant: false,
+                isState: false,
+                isProgress: true);
         }
 
         public string TableName
